A Lead Ads notification can carry several leads, either as several changes in one entry or as several entries. The POST handler only looks at the first change of the first entry, so every other lead in the same notification is never fetched or logged. A notification whose first change has no leadgen_id is rejected even when a later change carries one. Every lead in a notification should be fetched and returned. The response for a single-lead notification must stay exactly as it is today, so nothing that relies on the current shape breaks.

Right now Post pulls one id out of the payload with a single null-conditional chain: `webhook["entry"]?.First?["changes"]?.First?["value"]?["leadgen_id"]`. The comment above it admits the gap. Only the first change of the first entry is read, so other leads batched in the same notification are not looked up. The webhook format allows an `entry` array with a `changes` array inside each entry. The code already treats both as arrays by calling `.First`, so batching is not hypothetical. A later lead in the batch is dropped, with no trace in the log beyond the raw webhook line.

There is a second problem in the same line. If the first change has no `leadgen_id` and the second one does, the chain yields null and the request ends in a 400 with "Missing leadgen_id in webhook payload." A perfectly good lead is refused because of where it sits in the array.

I want to collect every id first. The walk goes over `webhook["entry"]?.Children()` and, inside each entry, over `entry["changes"]?.Children()`. Both fall back to `Enumerable.Empty<JToken>()` when a level is missing. `Children()` returns a struct, so the null-conditional gives a nullable struct. The coalesce with an `IEnumerable<JToken>` still compiles to `IEnumerable<JToken>`, because the struct implements that interface. A missing `entry` or `changes` therefore contributes nothing instead of throwing.

The existing try/catch still guards the walk. Indexing a JValue or a JProperty with a string throws, exactly as the current chain can. In the catch I clear the list before logging. The list might be partly filled when the exception hits, and I would rather keep today's rule that a malformed payload is a 400 than fetch half of a broken batch. The emptiness check that follows changes from `string.IsNullOrWhiteSpace(leadgenId)` to `leadgenIds.Count == 0`, keeping the same log line and the same BadRequest text.

Blank ids are skipped, which mirrors today's whitespace check. A repeated id is kept only once, in first-seen order. Fetching the same lead twice would cost a Graph call, log the same details twice and return two identical objects. `List.Contains` is enough to deduplicate, since a notification holds only a handful of changes.

Next is the per-lead work. Everything from building `graphUrl` to the end of Post concerns exactly one lead: the Graph request, parsing, field extraction, detail logging and the result dictionary. The obvious move is to wrap it in a foreach. That would re-indent roughly seventy-five lines and bury the loop inside an already long method. Instead I split Post at the comment about URL-escaping the lead id.

Everything above that point stays in Post and runs once per notification: body reading, parsing, the signature check and the token refresh. I then add the loop and close Post, and the old tail becomes the body of a new private method, `FetchLeadAsync(string leadgenId, string accessToken)`. The parameters carry the same names the tail already uses, so `graphUrl`, the "Lead: {leadgenId}" log text and the rest keep working untouched. `client`, `GraphApiUrl` and `LogAsync` were already reachable from any member, and the method is private, so Web API will not expose it as an action.

The tail used to end its three exit paths with `return InternalServerError(httpEx)`, `return InternalServerError(jsonEx)` and `return Ok(finalData)`. A helper that returns data cannot return action results. I considered returning a tuple of data and error, or null plus a separate error. Both make the loop clumsier than letting the exceptions travel.

So the two catch blocks keep their log lines and rethrow with `throw;`. The loop in Post catches HttpRequestException and JsonException and returns `InternalServerError` with that same exception. The status and exception for a failing lead stay what they are today. The final `return Ok(finalData)` becomes `return finalData`. The branch where Graph returns no `id` already produces a dictionary with an `error` entry and status 200, so that case needs no special handling. I only reword its comment to say the error text replaces this lead's data.

The failure policy needs a decision. If the second of three leads fails, the loop returns 500 immediately and the third is not fetched. I keep it that way on purpose. A 500 is what makes the sender redeliver the notification, and a redelivery fetches every lead again, so nothing is lost. Turning a failure into a per-lead error object inside a 200 would quietly swallow it. The price is that leads fetched before the failure are fetched and logged again on the retry. For a read-only lookup that is acceptable.

The response shape must not move for the common case. When the list holds exactly one lead, Post returns `Ok(leads[0])`, the same flat dictionary with `lead_id`, `created_time` and `fields`, or with `error`, that it returns today. Only when there are two or more does it return a dictionary with a single `leads` key holding the list. Always wrapping in `leads` would be more uniform, but it would change every existing response for the sake of a rarer case.

Take a payload with one entry whose changes hold leadgen_id "111" and then "222". Today only "111" is fetched, and the body is the flat object for lead "111". With the new lines both are fetched, and the body is `{"leads":[{...lead 111...},{...lead 222...}]}`, with each lead's details logged separately.

Now take a payload whose first change has a `value` without `leadgen_id` and whose second change carries "333". Today that is a 400 "Missing leadgen_id in webhook payload." With the new lines it is a 200 with the flat object for lead "333". A payload with a single change and id "111" gives byte-for-byte the same body as before.

The file's header comment describes Post as taking its first leadgen_id, so I rewrite that sentence. The new text says that all distinct ids are collected, that the token is confirmed once and that each lead is fetched. It also states the flat-versus-`leads` shape. The comment on the Graph request still reads correctly: a non-2xx response still throws HttpRequestException there and still ends as a 500, now by way of the rethrow.

Tests should pin down several things. A single-lead notification must give the same flat body as now, and two changes in one entry and two entries with one change each must both give a two-element `leads` list. A duplicated id must be fetched once, and a leading change without `leadgen_id` must no longer cause a 400. A wrongly typed `changes` value must still give the 400, and a Graph failure on the second lead must give a 500 carrying that HttpRequestException.

@@ -1,11 +1,12 @@
 /*
  * Handles Facebook Lead Ads webhook traffic through a Web API controller. A GET answers the
  * subscription handshake by echoing hub.challenge when the mode and verify token match. A POST
- * reads and parses the notification, takes its first leadgen_id and checks the X-Hub-Signature-256
- * HMAC. It then confirms the access token through RefreshAccessTokenIfNeeded, which calls
- * IsAccessTokenValid first, fetches the lead from the Graph API and returns its id, creation time
- * and the first value of each form field. The static HttpClient and the lock-guarded log file are
- * shared by every request.
+ * reads and parses the notification, collects the distinct leadgen_id of every change in every
+ * entry and checks the X-Hub-Signature-256 HMAC. It then confirms the access token once through
+ * RefreshAccessTokenIfNeeded, which calls IsAccessTokenValid first, fetches each lead from the
+ * Graph API and returns its id, creation time and the first value of each form field: a single
+ * lead as a flat object, several leads as a list under "leads". The static HttpClient and the
+ * lock-guarded log file are shared by every request.
  */
 using System.Net;
 using System.Net.Http;
@@ -121,21 +122,33 @@
             }
 
             // Defensive extraction
-            string leadgenId = null;
-            try
-            {
-                // Only the first change of the first entry is read, so other leads batched in the
-                // same notification are not looked up. The null-conditional chain gives null for a
-                // missing level, but a level of the wrong JSON type can still throw, hence the
-                // catch.
-                leadgenId = webhook["entry"]?.First?["changes"]?.First?["value"]?["leadgen_id"]?.ToString();
+            var leadgenIds = new List<string>();
+            try
+            {
+                // Every change of every entry is read, so all leads batched in the same
+                // notification are looked up. A missing level yields no ids, but a level of the
+                // wrong JSON type can still throw, hence the catch. Blank ids are skipped and a
+                // repeated id is kept once, in first-seen order.
+                foreach (var entry in webhook["entry"]?.Children() ?? Enumerable.Empty<JToken>())
+                {
+                    foreach (var change in entry["changes"]?.Children() ?? Enumerable.Empty<JToken>())
+                    {
+                        string id = change["value"]?["leadgen_id"]?.ToString();
+                        if (!string.IsNullOrWhiteSpace(id) && !leadgenIds.Contains(id))
+                        {
+                            leadgenIds.Add(id);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // A malformed payload is rejected as a whole rather than partly processed.
+                leadgenIds.Clear();
                 await LogAsync($"Error extracting leadgen_id: {ex.Message}");
             }
 
-            if (string.IsNullOrWhiteSpace(leadgenId))
+            if (leadgenIds.Count == 0)
             {
                 await LogAsync($"Missing leadgen_id. Webhook: {rawPostData}");
                 return BadRequest("Missing leadgen_id in webhook payload.");
@@ -185,6 +198,40 @@
                 return InternalServerError(ex);
             }
 
+            // Leads are fetched in order. The first failure ends the request with a 500 so the
+            // whole notification is delivered again; leads fetched before it are fetched again then.
+            var leads = new List<Dictionary<string, object>>();
+            foreach (var id in leadgenIds)
+            {
+                try
+                {
+                    leads.Add(await FetchLeadAsync(id, accessToken));
+                }
+                catch (HttpRequestException httpEx)
+                {
+                    return InternalServerError(httpEx);
+                }
+                catch (JsonException jsonEx)
+                {
+                    return InternalServerError(jsonEx);
+                }
+            }
+
+            // A single lead keeps the flat shape; a batch returns every lead under "leads".
+            if (leads.Count == 1)
+            {
+                return Ok(leads[0]);
+            }
+            return Ok(new Dictionary<string, object> { ["leads"] = leads });
+        }
+
+        /// <summary>
+        /// Fetches one lead from the Graph API and returns its id, creation time and form fields,
+        /// or an error entry when no id comes back. Request and parse failures are logged and
+        /// rethrown for Post to report as 500.
+        /// </summary>
+        private async Task<Dictionary<string, object>> FetchLeadAsync(string leadgenId, string accessToken)
+        {
             // The lead id and token are URL-escaped so characters such as & or / cannot alter the
             // path or query.
             string graphUrl = $"{GraphApiUrl}/v17.0/{Uri.EscapeDataString(leadgenId)}?access_token={Uri.EscapeDataString(accessToken)}";
@@ -201,7 +248,7 @@
             catch (HttpRequestException httpEx)
             {
                 await LogAsync($"Graph API request error: {httpEx.Message}\nLead: {leadgenId}");
-                return InternalServerError(httpEx);
+                throw;
             }
 
             JObject graphData;
@@ -212,7 +259,7 @@
             catch (JsonException jsonEx)
             {
                 await LogAsync($"Graph JSON parse error: {jsonEx.Message}\nResponse: {responseBody}");
-                return InternalServerError(jsonEx);
+                throw;
             }
 
             var finalData = new Dictionary<string, object>();
@@ -255,11 +302,11 @@
             else
             {
                 await LogAsync($"Graph API did not return id. Response: {responseBody}");
-                // The request still returns 200, with this error text in place of lead data.
+                // The request still returns 200, with this error text in place of this lead's data.
                 finalData["error"] = "No leads found or error in fetching data.";
             }
 
-            return Ok(finalData);
+            return finalData;
         }
 
         // Check if an access token is still valid (Facebook debug endpoint)
